When a certificate request is built from a handshake header of the wrong type, the error a developer sees is just the word "header", with no argument name and no hint of what was expected or found. The API documentation has similar gaps. It does not say when the header may be null or what an empty request context means, one constructor has no documentation at all, and the post-handshake check is described as telling whether the client accepted the request, which is not what it tests. Please make the error text and these descriptions accurate and useful, without changing what is accepted or returned.

The weakest piece of text here is the one a developer meets at the worst moment. When the header is not null and its ydeyk differs from bqrsw.pvefz, the constructor throws new ArgumentException("header"). The single-argument constructor of ArgumentException takes a message, not a parameter name, so the word "header" becomes the whole message and ParamName stays null. That is easy to get wrong, because ArgumentNullException reads its single string as the parameter name.

Take a header whose type is some other handshake message. Today the caller gets an ArgumentException with Message equal to "header" and ParamName equal to null. With the new lines, ParamName is "header" and the message begins "The handshake header must be of the CertificateRequest type, but its type is", followed by the header's actual ydeyk value and a full stop. The runtime then appends its own mention of the parameter name, and that suffix differs between .NET Framework and newer runtimes. A null header, or one whose type is bqrsw.pvefz, still passes the condition and throws nothing at this point.

I include the actual type because knowing only that the header is wrong leaves the developer guessing which message was routed here. ydeyk is compared with a member of bqrsw, which is probably an enum, so formatting it gives its member name, or a number if the value is undefined. I use string.Format and pass the parameter name as the second argument. The exception type stays ArgumentException, so any handler that catches it keeps working. Code that compares the message with "header" would notice the difference. I think that is unlikely, but it is worth a search before merging.

The constructor documentation needs the same care. It calls the header "The handshake message header", while the condition explicitly lets null through, and the two-argument constructor depends on that by passing (vtodc)null. The description should say that null is a legitimate value for a locally built message. The exception text, "does not represents CertificateRequest message", is ungrammatical and suggests that null might be refused too. I reword it so the exception applies only to a header that is present and has another type. The extensions description also says that the container may be empty but not null, in line with the comment at the top of the constructor body.

The two-argument constructor has no documentation, although it is the convenient way to build a request. The server side of the program builds its request through exactly this overload, passing holxl<byte>.oyfgx as the context. It gets its own summary, parameter descriptions and the ArgumentNullException it inherits by delegating to the other constructor. I do not list ArgumentException there, because the header it forwards is always null and the type check cannot fail.

The most misleading description belongs to gjzsa. Its summary says it determines whether the request is accepted by the client, and its return text speaks of the instance being accepted. The body reads requestContext and returns false if ljzfm is true, otherwise true, and the comment beside it confirms that ljzfm means empty. Nothing about acceptance is examined. With an empty context the result is false, and with a context of, say, four bytes it is true, both before and after this work. TLS 1.3 keeps certificate_request_context at zero length unless the request belongs to post-handshake authentication, so the honest description is that the method reports a non-empty context, which is how such a request is recognised.

I considered renaming gjzsa so that the name would carry the meaning, but jbuwx branches on it by that name, and a rename would spread well past a wording fix. I also keep the conditional return as it is, since simplifying it adds nothing to the text. The comment above it merely repeats the expression, so I replace it with the protocol reason behind the test. The post-handshake meaning also goes into the requestContext descriptions, so that someone constructing a request learns what their choice implies.

A test should construct a request with a header of another type and check that the exception is an ArgumentException, that ParamName is "header", and that the message contains both "CertificateRequest" and the offending type. It should avoid matching the whole message, because of the runtime's suffix. A second case should confirm that a null header is still accepted, and a third that gjzsa gives false for an empty context and true for a non-empty one, which ties the new description to behaviour.

@@ -29,12 +29,19 @@
 		/// Initializes a new instance of the <see cref="wucnn" /> class.
 		/// </summary>
 		///
-		/// <param name="header">The handshake message header.</param>
-		/// <param name="requestContext">The certificate_request_context.</param>
-		/// <param name="extensions">The extensions.</param>
+		/// <param name="header">
+		/// The handshake message header, or <see langword="null" /> for a locally built message.
+		/// </param>
+		/// <param name="requestContext">
+		/// The certificate_request_context. It is empty for a request sent during the handshake and
+		/// non-empty for a post-handshake authentication request.
+		/// </param>
+		/// <param name="extensions">The extensions. The container may be empty, but not <see langword="null" />.</param>
 		///
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="extensions" /> is <see langword="null" />.</exception>
-		/// <exception cref="T:System.ArgumentException"><paramref name="header" /> does not represents <c>CertificateRequest</c> message.</exception>
+		/// <exception cref="T:System.ArgumentException">
+		/// <paramref name="header" /> is not <see langword="null" /> and its type is not <c>CertificateRequest</c>.
+		/// </exception>
 		public wucnn(vtodc header, holxl<byte> requestContext, vaoeg extensions) : base(header)
 		{
 			// Extensions are required even when empty, because every extension member forwards to
@@ -48,13 +55,27 @@
 			// the CertificateRequest type.
 			if (header != null && header.ydeyk != bqrsw.pvefz)
 			{
-				throw new ArgumentException("header");
+				throw new ArgumentException(
+					string.Format("The handshake header must be of the CertificateRequest type, but its type is {0}.", header.ydeyk),
+					"header");
 			}
 
 			this.requestContext = requestContext;
 			this.extensions = extensions;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="wucnn" /> class for a locally built message,
+		/// which has no handshake message header yet.
+		/// </summary>
+		///
+		/// <param name="requestContext">
+		/// The certificate_request_context. It is empty for a request sent during the handshake and
+		/// non-empty for a post-handshake authentication request.
+		/// </param>
+		/// <param name="extensions">The extensions. The container may be empty, but not <see langword="null" />.</param>
+		///
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="extensions" /> is <see langword="null" />.</exception>
 		public wucnn(holxl<byte> requestContext, vaoeg extensions)
 			: this((vtodc)null, requestContext, extensions)
 		{
@@ -173,17 +194,20 @@
 		}
 
 		/// <summary>
-		/// Determines whether the request is accepted by client. (Post-handshake authentication)
-		/// </summary>
-		///
-		/// <returns>
-		///   <c>true</c> if this instance is accepted; otherwise, <c>false</c>.
+		/// Determines whether the request has a non-empty certificate_request_context, which marks
+		/// it as a post-handshake authentication request.
+		/// </summary>
+		///
+		/// <returns>
+		///   <c>true</c> if the certificate_request_context is not empty; <c>false</c> if it is empty,
+		///   as in a request sent during the handshake.
 		/// </returns>
 		public bool gjzsa()
 		{
 			this.udexp();
 			var context = this.requestContext;
-			// An empty request context returns false and a non-empty one returns true.
+			// TLS 1.3 keeps the context empty unless the request is used for post-handshake
+			// authentication.
 			return context.ljzfm ? false : true;
 		}
 
